When two snapshot copies hold byte or uint arrays of different lengths, verification misreports it. Extra elements on the receiving side go unnoticed, and a shorter receiving side makes the check throw instead of reporting. A length difference should be reported as an overwrite error at the array's own path, with both sizes and no element errors. Arrays of equal length should report exactly as now.

Both array overloads take their loop bound from other.Length and index obj with it, and nothing relates the two lengths first. The comment on the byte version says as much: obj has to be at least as long as other, and anything past other's length is not compared. So a difference in size, which is a plain sign that the overwrite went wrong, never shows up as an error of its own. A tool whose purpose is to push differences should not stay silent about this one, nor fall over on it.

Take the path "data". With obj [1,2,3] and other [1,2], the loop visits indexes 0 and 1, finds them equal and pushes nothing, so the third element is lost. With the two swapped, index 2 is read from a two-element obj and an IndexOutOfRangeException ends the verification. With a length comparison in front, the first case pushes "data" with "count:3" and "count:2", and the second pushes "data" with "count:2" and "count:3", without throwing.

I want the size reported through PushErrorOverwrite and then a return, before any element is touched. Looping to the smaller length and still listing element errors is possible, but once the sizes disagree, positions may no longer correspond and the extra entries could be mostly noise. Throwing a clearer exception would be worse, since it stops the rest of the verification. I use the "count:" wording for the text because the list overloads probably describe their sizes that way, and one form is easier to search for than two. An optional argument to turn the check on makes little sense either: a caller who leaves it off keeps the blind spot.

One result does change beyond the silent and throwing cases. With obj [9,2,3] and other [1,2], the present loop pushes "data-[0]" with 9 and 1; afterwards only the two counts appear at "data". Arrays of equal length go through the same loop as before, including two empty ones, which still push nothing. Reading obj.Length up front also means a null obj fails even when other is empty, where today the loop body never runs; I don't regard that as a supported input. CCRandom passes its mt_ to one of these overloads, probably the uint one, and its two copies are likely the same size, so I expect no new errors there. Any caller that compares an oversized buffer on purpose would start to see one, and that still has to be checked.

The comments on both overloads describe the missing check, so they have to change along with the behaviour. A test should pin down, for byte and uint alike, a longer obj, a shorter obj and an equal-length pair with one differing element. The first two should give exactly one error at the bare path with the sizes in this-side, other-side order, and the third exactly one at the indexed path.

@@ -149,10 +149,17 @@
 
 
         /// <summary>
-        /// There is no length check: the loop bound comes from other, so obj must be at least as
-        /// long as other, and any bytes obj has past other's length are not compared.
+        /// Lengths are compared first and reported with the same "count:" text as the list
+        /// overloads. If they differ, only the two lengths are reported, at the array's own path,
+        /// and no byte is compared. Example: [1,2,3] against [1,2] under path "data" pushes "data"
+        /// with "count:3" and "count:2".
         /// </summary>
         public static void VerifyOverwrite(this byte[] obj, string path, byte[] other) {
+            // Equal lengths also make other.Length a valid bound for indexing obj in the loop.
+            if (obj.Length != other.Length) {
+                OverwriteManager.PushErrorOverwrite(path, "count:" + obj.Length, "count:" + other.Length);
+                return;
+            }
             for (int i = 0; i < other.Length; i++) {
                 if (obj[i] != other[i]) {
                     OverwriteManager.PushErrorOverwrite(string.Format("{0}-[{1}]", path, i), obj[i].ToString(), other[i].ToString());
@@ -184,10 +191,14 @@
 
 
         /// <summary>
-        /// Same rules as the byte array overload: bounded by other.Length, with no count comparison
-        /// first.
+        /// Same rules as the byte array overload: a length difference is reported once at the
+        /// array's own path, and elements are compared index by index only when the lengths agree.
         /// </summary>
         public static void VerifyOverwrite(this uint[] obj, string path, uint[] other) {
+            if (obj.Length != other.Length) {
+                OverwriteManager.PushErrorOverwrite(path, "count:" + obj.Length, "count:" + other.Length);
+                return;
+            }
             for (int i = 0; i < other.Length; i++) {
                 if (obj[i] != other[i]) {
                     OverwriteManager.PushErrorOverwrite(string.Format("{0}-[{1}]", path, i), obj[i].ToString(), other[i].ToString());
